Reading the state of charge history gives way too easily and quietly reports wrong ages. A reply that is malformed is dropped without asking again, so the read stalls until it times out. A line that throws while parsing is counted as done: the following lines shift into the wrong slots, and the unfilled slots are reported as 0%. Hours without a reading are removed before ages are assigned, so every later hour is shown as younger than it is. Bad lines should be requested again a few times, then the read should fail clearly. Each hour should keep its true HoursAgo.

The command reads 168 hourly state-of-charge values from the BMS. It asks for them one line at a time with the "H{0:X}@" address. Each reply is expected to split on '_' into three parts: a hex index of the next slot to be written, 24 hex characters holding twelve one-byte values, and a third part that is not used. After line 13 has been handled, `_historyLineNr` reaches 14, `UpdateHistory` turns the ring buffer into a list ordered from newest to oldest, and the command succeeds.

The first weakness is what happens when `ParseHistoryLine` returns false. That happens when the reply does not have exactly three parts. `OnCurrentDataChanged` then returns without writing anything, and the comment says so. Nothing else sends the next request, so the command can only end through its timeout. One garbled reply on a noisy link costs the whole read, and the failure then looks like a timeout rather than a bad line.

The second weakness is the catch block. If `Hex.ParseInt(parts[0])` throws, which it probably does for non-hex text since it is called without a default, the method logs the error and returns true. `OnCurrentDataChanged` then moves on to the next line, but `_valueIndex` was never advanced. Line 6's values land in line 5's slots, and so on. After the last line, the final twelve entries of `_values` still hold their initial 0. The same thing happens when `historyData` is shorter than 24 characters: `Substring` throws partway through the loop, so only some of that line's slots are written and everything after it shifts by a few positions. Zero is not filtered in `UpdateHistory`, so those untouched slots come out as real 0% readings. This is worse than a failure, because the data looks valid.

The third weakness is in `UpdateHistory`. Values of -1 and 255 are filtered out before the list is reversed and numbered. The comment admits that HoursAgo then counts only the kept entries. Take newest-first raw values 80, 79, 255, 78. Today this gives items HoursAgo 0→80, 1→79, 2→78. The 78 was really measured three hours ago. Any gap in the history makes every older hour look younger. The point of the history is to show the charge against time, so this is simply wrong output.

There is also an unchecked index. If `parts[0]` parses to, say, 0xC8 = 200, then `_startIndex` becomes 201. `Take(201)` returns the whole array and `Skip(201)` returns nothing, so the ordering is silently off. That is the same kind of problem as a malformed line, so it should be handled the same way.

I want one consistent rule: a line either parses completely or it changes nothing. A line that changes nothing is asked for again. To make that work, `ParseHistoryLine` checks the index range and the data length first, before it touches any state. It then parses the twelve values into a local buffer and copies that buffer into `_values` at `_historyLineNr * VALUES_PER_LINE`. The shared `_valueIndex` cursor goes away. Positions then depend only on the line number, which cannot drift, because `_historyLineNr` only advances after a successful parse. `_startIndex` is now assigned after the copy rather than before the values are parsed, so the "last parsed line wins" comment stays true. The exception path now returns false, and I rewrite its comment to match.

The retry lives in `OnCurrentDataChanged`. A failed parse increments `_lineAttempts`. Below `MAX_LINE_ATTEMPTS`, which I set to 3, it writes the same address again. At the limit it calls `OnFailure` with a message naming the line. A successful parse resets the counter before `_historyLineNr` advances, so every line gets its own three tries. I log the re-request with `_log.Trace`, the single-string logging call the file already uses. The hard-coded 14 and 12 become `NUM_LINES` and `VALUES_PER_LINE`, with `VALUES_PER_LINE` derived from `NUM_HOURS` and `NUM_LINES`, so the slot arithmetic and the end condition cannot disagree.

I considered a cheaper option: write the next line's request even when a line fails, and leave its slots as -1 so `UpdateHistory` drops them. It keeps the read going, but a single line covers twelve hours. Silently losing half a day is worse than asking again, and a reply that keeps failing usually means the link is broken, in which case failing with a clear message is the honest result. Retrying the same line also keeps the request sequence the device already sees. Only repeats are added, so the protocol does not change.

For `UpdateHistory` I keep the ring-buffer rotation and its comment exactly as they are, since that logic is right. I change only the numbering. The full 168-entry list is reversed in place, and the loop skips -1 and 255 while `i` keeps counting. The example above then gives 0→80, 1→79, 3→78, with nothing reported for hour 2. The item list still has fewer than 168 entries when there are gaps, as before, but each HoursAgo is now the real age. Calling `Reverse()` on a `List<int>` resolves to the in-place instance method, which is what I want. The skipped count goes to the trace log so gaps still show up in diagnostics.

Edge cases. A reply whose index is exactly 167 is still valid, and wraps to a start of 0 as today. A line whose individual bytes are not hex still parses, because `Hex.ParseInt(..., -1)` yields -1 for that byte. That is intended: those hours become gaps rather than a reason to retry. The `_startIndex == -1` guard in `UpdateHistory` can no longer trigger after fourteen successful lines, but it is harmless and the field comment stays accurate, so I leave it. `OnStart` still sends the first request for line 0, and the counters start at zero because each run constructs a new command, which `DataService` does for every read.

Here is how the example inputs come out. Take the reply "0A_1234" for line 3. Today it is ignored and the read hangs until the timeout. With the change, "H3@" is sent again, and after three bad replies the command fails with "Failure reading history line 3". Take a line 5 reply whose first part is not hex. Today it shifts lines 6 to 13 down by one line and leaves slots 156 to 167 at 0, which are reported as 0% hours. With the change, line 5 is requested again, and the final buffer is either complete or the command fails.

What a caller notices: HoursAgo values after a gap are now larger than before, and a read with bad lines either recovers or fails instead of timing out or returning shifted data. The success path, `LastReadStateOfChargeHistory`, and the change notification are untouched.

Tests should pin down several things. Fourteen well-formed lines give the same items as today when there are no 255 or -1 values. A single 255 leaves a hole in HoursAgo rather than closing it up. A two-part reply leads to a repeat of the same address and, after three such replies, a failure. An out-of-range index or short data counts as a bad line. A line that fails once and then succeeds yields values in the correct slots.

@@ -17,9 +17,15 @@
         /// </summary>
         private int _startIndex = -1;
         private const int NUM_HOURS = 168;
+        private const int NUM_LINES = 14;
+        private const int VALUES_PER_LINE = NUM_HOURS / NUM_LINES;
+        /// <summary>
+        /// How often one history line is requested in total before the whole command fails.
+        /// </summary>
+        private const int MAX_LINE_ATTEMPTS = 3;
         private int[] _values = new int[NUM_HOURS];
         private int _historyLineNr;
-        private int _valueIndex;
+        private int _lineAttempts;
 
         public StateOfChargeHistoryCommand(BMS bms, DeviceConnection connection, int timeOut)
             : base(bms, connection, BMSCommandEnum.ReadStateOfChargeHistory, timeOut)
@@ -39,13 +45,25 @@
         {
             _log.Trace("OnCurrentDataChanged: '" + data + "'");
 
-            // A reply that does not split into exactly three underscore-separated parts is
-            // ignored, and no further request is sent from here.
+            // A reply that cannot be parsed completely leaves the stored values untouched and the
+            // same line is requested again, up to MAX_LINE_ATTEMPTS times in total.
             if (!ParseHistoryLine(data))
+            {
+                _lineAttempts++;
+                if (_lineAttempts >= MAX_LINE_ATTEMPTS)
+                {
+                    OnFailure($"Failure reading history line {_historyLineNr}");
+                    return;
+                }
+
+                _log.Trace($"Requesting history line {_historyLineNr} again, attempt {_lineAttempts + 1}");
+                WriteCommand(string.Format(_historyAddress, _historyLineNr));
                 return;
-            
+            }
+
+            _lineAttempts = 0;
             _historyLineNr++;
-            if (_historyLineNr == 14)
+            if (_historyLineNr == NUM_LINES)
             {
                 if (!UpdateHistory())
                 {
@@ -71,6 +89,28 @@
                     return false;
 
                 int nextDataIndex = Hex.ParseInt(parts[0]);
+                if (nextDataIndex < 0 || nextDataIndex >= NUM_HOURS)
+                {
+                    _log.Trace("ParseHistoryLine index out of range: " + nextDataIndex);
+                    return false;
+                }
+
+                string historyData = parts[1];
+                if (historyData.Length < VALUES_PER_LINE * 2)
+                {
+                    _log.Trace("ParseHistoryLine too little data: '" + historyData + "'");
+                    return false;
+                }
+
+                // Values are parsed into a buffer first, so a failing line leaves _values as it
+                // was, and each line always lands in its own slots whatever happened before.
+                int[] lineValues = new int[VALUES_PER_LINE];
+                for (int i = 0; i < VALUES_PER_LINE; i++)
+                {
+                    lineValues[i] = Hex.ParseInt(historyData.Substring(i * 2, 2), -1);
+                }
+                Array.Copy(lineValues, 0, _values, _historyLineNr * VALUES_PER_LINE, VALUES_PER_LINE);
+
                 // The oldest data starts one past the reported index, with 167 wrapping to 0.
                 // Every line overwrites this value, so the index from the last parsed line is the
                 // one used.
@@ -80,21 +120,14 @@
                     _startIndex = 0;
                 }
 
-                string historyData = parts[1];
-                for (int i = 0; i < 12; i++)
-                {
-                    _values[_valueIndex] = Hex.ParseInt(historyData.Substring(i * 2, 2), -1);
-
-                    _valueIndex ++;
-                }
                 return true;
             }
             catch (Exception ex)
             {
                 _log.Warning("ParseHistoryLine error: " + data, ex);
-                // After a parse exception the line still counts as handled, so the next line is
-                // requested.
-                return true;
+                // A line that throws while parsing is treated like a malformed reply: nothing is
+                // stored and the same line is requested again.
+                return false;
             }
         }
 
@@ -111,17 +144,27 @@
             List<int> collection = new List<int>();
             collection.AddRange(oldest);
             collection.AddRange(newest);
-            // Values of -1 and 255 are dropped, so the list can hold fewer than 168 items, and
-            // HoursAgo counts only the kept entries.
-            collection = collection.Where(x => x > -1 && x != 255).Reverse().ToList();
+            // All 168 hours stay in the list so every position keeps its age. Values of -1 and
+            // 255 mark hours without a reading; they produce no item, so the list can hold fewer
+            // than 168 items, but the hours after them keep their real HoursAgo.
+            collection.Reverse();
 
             List<StateOfChargeHistoryItem> items = new List<StateOfChargeHistoryItem>();
+            int skipped = 0;
             _log.Trace("State of charge history:");
             for (int i = 0; i < collection.Count; i++)
             {
-                items.Add(new StateOfChargeHistoryItem(){HoursAgo = i, StateOfChargePercentage = collection[i]});
-                _log.Trace($"HoursAgo: {i} : {collection[i]}%");
+                int value = collection[i];
+                if (value < 0 || value == 255)
+                {
+                    skipped++;
+                    continue;
+                }
+                items.Add(new StateOfChargeHistoryItem(){HoursAgo = i, StateOfChargePercentage = value});
+                _log.Trace($"HoursAgo: {i} : {value}%");
             }
+            if (skipped > 0)
+                _log.Trace($"Hours without a reading: {skipped}");
             
             BMS.UpdateStateOfChargeHistory(items);
             BMS.NotifyStateOfChargeHistoryChanged();
